The Direction input on the 2D line segment component accepts a plain number only, and nothing lets the user say that the number is in degrees. Anyone who works in degrees has to convert upstream, and forgetting to do so gives a wrongly turned line without any warning. Let users choose degrees on that input in the usual Grasshopper way. Definitions that feed radians must keep their results.

Direction is registered with AddNumberParameter, so Grasshopper treats it as an ordinary number with no angular meaning. In SolveInstance the value goes straight into heading / ScaleAngle() as the second argument of IfcLineSegment2D. ScaleAngle() probably gives the size of the database's angle unit in radians, which makes radians the implied unit of the input. Nothing in the registration says so, and a user who types 90 for a quarter turn gets a line built from 90 radians.

Grasshopper already has a convention for this. An input registered with AddAngleParameter is still a Param_Number, but its context menu offers a Degrees choice, held in UseDegrees. Grasshopper does not convert the value itself; the component has to look at the flag. I prefer this to a fourth boolean input, which would alter the input layout of a component that may sit in saved definitions, and to a menu item of my own, which would need its own saved state. The name, nickname, description, access and position of Direction all stay as they are, so wires and the read at index 1 are unaffected.

The conversion belongs before the division by ScaleAngle(), because that division handles the database's unit and the new choice is only about what the user typed. I put it in a small helper, directionInRadians, which looks at Params.Input[1] and multiplies by Math.PI / 180 only when UseDegrees is set. If the parameter is not a Param_Number, or the flag is off, the number comes back untouched. The start point, the length and the order in which step ids reach the existing list do not change, and the comment above the construction has to mention the new step.

Take a database where ScaleAngle() returns 1. With Direction 90 the constructor receives 90 today, and it still does as long as the input is left in radians. With Degrees chosen it receives about 1.5708. If ScaleAngle() returns π/180 instead, 90 typed as degrees is now passed on as about 90, whereas today it becomes roughly 5156.6. An input of 1.5708 in radians mode gives the same quotient as before in both databases. Negative angles and angles beyond a full turn are only scaled, never wrapped, which matches how the value is treated now.

A test should pin down three things: radians mode passes the same heading as before, degrees mode passes the converted one, and both hold for a database whose angle scale is not 1. One point still has to be checked by opening an older definition. A component restored from a saved document may bring back its input's stored angle setting, in which case the Degrees choice might not appear until the component is placed afresh. Its results would still be right, since UseDegrees should then be off and the heading passes through unchanged.

@@ -38,7 +38,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             int index = pManager.AddPointParameter("Start", HorizontalCurveAxis.Start.ToString(), HorizontalCurveAxis.Start.ToString(), GH_ParamAccess.item);
-            pManager.AddNumberParameter("Direction", HorizontalCurveAxis.Direction.ToString(), HorizontalCurveAxis.Direction.ToString(), GH_ParamAccess.item);
+            // An angle parameter is still a number parameter, but its context menu lets the user
+            // choose degrees. Grasshopper does not convert the value; SolveInstance has to.
+            pManager.AddAngleParameter("Direction", HorizontalCurveAxis.Direction.ToString(), HorizontalCurveAxis.Direction.ToString(), GH_ParamAccess.item);
             // Unlike the other two inputs, Length uses fixed names instead of a
             // HorizontalCurveAxis name.
             pManager.AddNumberParameter("Length", "Length", "Length", GH_ParamAccess.item);
@@ -46,6 +48,17 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGeometryParameter("Curve2D", "Curve2D", "Curve2DSegment", GH_ParamAccess.item);
+        }
+        // The choice of degrees is kept on the Direction input itself, so it is read from there at
+        // each solve. Without that choice the heading is taken as radians and returned unchanged.
+        private double directionInRadians(double heading)
+        {
+            Param_Number direction = Params.Input[1] as Param_Number;
+            if (direction != null && direction.UseDegrees)
+            {
+                return heading * Math.PI / 180.0;
+            }
+            return heading;
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -60,11 +73,12 @@
                     if (DA.GetData(2, ref length))
                     {
                         List<int> existing = new List<int>();
-                        // The start point's Z is dropped and the heading is divided by
-                        // ScaleAngle(). The line's StepId is appended to the list after
-                        // construction, so setData receives it after any ids the point constructor
-                        // may have added.
-                        IfcLineSegment2D line = new IfcLineSegment2D(new IfcCartesianPoint(belvaFenPriority.Instance.Database, new Point2d(start.X, start.Y), existing), heading / belvaFenPriority.Instance.Database.ScaleAngle(), length); existing.Add(line.StepId);
+                        // The start point's Z is dropped. The heading is brought to radians if its
+                        // input is set to degrees, and is then divided by ScaleAngle(). The line's
+                        // StepId is appended to the list after construction, so setData receives it
+                        // after any ids the point constructor may have added.
+                        IfcLineSegment2D line = new IfcLineSegment2D(new IfcCartesianPoint(belvaFenPriority.Instance.Database, new Point2d(start.X, start.Y), existing), directionInRadians(heading) / belvaFenPriority.Instance.Database.ScaleAngle(), length);
+                        existing.Add(line.StepId);
                         setData(belvaFenPriority.Instance.Database, existing);
                         DA.SetData(0, new GH_IFCCurveSegment2D(line));
                     }
